Join conditions that compare two columns accept any operator, including In, NotIn, Between and NotBetween. One right-hand column can never satisfy these, so the mistake only surfaces once the join text is built or run. Such a condition should be refused when it is added, with InvalidOperationException, as already happens for column-to-value conditions. All other operators between two columns must keep working, and value conditions must behave as now.

The value form of Add rejects Ends, In, NotIn, Between, NotBetween and Like with an InvalidOperationException before it stores anything. The column-to-column form has no such check, and its own comment says so: any operator is stored as given. For operators like In and Between that is not a harmless difference. In needs a list and Between needs a lower and an upper bound, while this overload takes exactly one right-hand column. No later step can supply the missing operand, so the item is already wrong when it goes into the list.

The consequence appears far from the cause. The code that writes the inner join text puts the string for the operator between the two column names, so a Between condition probably ends up as a BETWEEN with a single bound, or fails while the operator string is looked up. Either way the caller sees an error about a whole statement and not about the Add call that caused it. Refusing the operator in Add points straight at the bad argument, and it matches what callers of the value form already get.

The obvious alternative is to apply the full value-condition list to both forms. I don't want that, because Like between two columns is ordinary SQL with one operand on each side, and somebody may rely on it. Ends is less clear: I would have to check how it is rendered for two columns, so I leave it accepted. The rule I can justify from this signature alone is narrower: refuse the operators that need more than one right-hand operand. I put those four in a small private helper, and the value form uses it together with its own Ends and Like tests, so the common part is written once and the value form still rejects the same six operators with the same message.

Take a call with two columns, Operator.Between and Connector.And. Under the present lines it returns normally and an item with that operator is in the list. Under the new lines it throws InvalidOperationException, and since the check comes before the item is created, the condition is left as it was. The same call with Operator.Like stores an item with op set to Like both before and after. A value condition with Operator.In throws "Operator is not supported with legacy API" in both cases.

The column form gets its own message, because saying the operator is unsupported between two columns is more precise. Its comment has to change too, since it would no longer be true that any operator is stored, and the exception belongs in its documentation. A test should pin down the four refused operators, that a refused call stores nothing, that Equal, Like and Ends between columns are still accepted, and that the value form still refuses all six.

@@ -86,7 +86,7 @@
             // because they do not map to a fairly generic (between most DBs)
             // sql statement. Ideally, getting rid of this class should be
             // more trivial than trying to support other operators with it.
-            if (op == Operator.Ends || op == Operator.In || op == Operator.NotIn || op == Operator.Between || op == Operator.NotBetween || op == Operator.Like)
+            if (op == Operator.Ends || op == Operator.Like || NeedsSeveralOperands(op))
             {
                 throw new InvalidOperationException("Operator is not supported with legacy API");
             }
@@ -124,11 +124,19 @@
         /// <param name="rightCol">The join column on the right.</param>
         /// <param name="op">The comparative operator for the condition.</param>
         /// <param name="con">The logical connector for the condition.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="op"/> needs a list or a range
+        /// on its right side, which a single column cannot provide.</exception>
         [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
         public void Add(JoinColumn leftCol, JoinColumn rightCol, Operator op, Connector con)
         {
-            // Column-to-column conditions skip the operator check done for value conditions, so
-            // any operator is stored as given.
+            // Only operators that can never work with one right-hand column are refused here. The
+            // check is narrower than the one for value conditions: Like, for example, is valid
+            // between two columns.
+            if (NeedsSeveralOperands(op))
+            {
+                throw new InvalidOperationException("Operator is not supported between two columns with legacy API");
+            }
+
             JoinConditionItem item = default(JoinConditionItem);
             item.leftColumn = leftCol;
             item.rightColumn = rightCol;
@@ -136,6 +144,17 @@
             item.connector = con;
             item.isValueCondition = false;
             this._items.Add(item);
+        }
+
+        /// <summary>
+        /// True for operators whose right side is a list or a range and not a single operand.
+        /// </summary>
+        private static bool NeedsSeveralOperands(Operator op)
+        {
+            return op == Operator.In
+                || op == Operator.NotIn
+                || op == Operator.Between
+                || op == Operator.NotBetween;
         }
 
         internal void Add(string sql)
